A multi surface is immutable, and today the only way to change a single surface in it is to rebuild the whole group by hand. The caller has to read every surface out by index, assemble an array and construct a new group, getting the shifted positions right each time. Callers should be able to ask a multi surface directly for a copy with one surface added at the end, one replaced in place, or one taken out. The order of the other surfaces must hold, the source group must stay untouched, and a bad index or removing the only surface must be refused clearly. The concrete class is enough; the shared interface stays as it is.

The class describes itself as immutable, and its surfaces sit in the private array m_surfaces. From outside, the way to reach one is Surface(index), which checks the index and hands back that element. That is fine for reading. Someone who wants the same group with one member different, though, has to loop over all indices, fill an array and construct a new group from it. The need comes straight from immutability: since nothing can be changed in place, the class itself should offer the changed copies.

There are three changes that concern a single surface: put one more at the end, swap the one at a position, and drop the one at a position. I provide all three, because offering only some of them sends callers back to the manual loop for the rest. I call them WithSurfaceAdded, WithSurfaceReplaced and WithoutSurface, so that each name reads as describing a result and not as altering the object it is called on. An Add or Remove on an immutable type would invite people to ignore the return value.

A different route would be to expose the array, or a list made from it, and let callers use ordinary collection operations. Exposing the array itself would break immutability. A list copy would be safe, but it leaves the caller to rebuild the group and to find out late that the list has become empty. Keeping the work inside the class also lets it use Array.Copy on its own field and skip an index check per element.

Take a group holding A, B and C, where B should go. At present the caller reads Surface(0) and Surface(2), places them in a two-element array and constructs a group from that. With the new member, WithoutSurface(1) works out that two surfaces remain, copies one element from the front, then copies one element from position 2 of the source to position 1 of the target. The result is A, C, and the original still holds A, B, C because only the new array is written to.

The ends of the range deserve a careful look, since removal is where off-by-one mistakes live. For index 0 in the same group, the first copy moves nothing and the second moves two elements from position 1 to position 0, giving B, C. For index 2, the first copy moves A and B, and the second asks for zero elements starting at position 3 of a three-element array. Array.Copy accepts a zero-length copy that starts exactly at the end, so no special branch is needed there.

Order matters here, as the position is how callers address a surface. Adding therefore always places the new surface last, so every existing index keeps its meaning. Replacing keeps every position, including that of the replaced surface. Removing shifts down only the surfaces that came after the removed one. An insert at an arbitrary position would be possible as well, but I see no need for it in this step.

Both index-taking members need the same check that Surface already performs: below 0 or at SurfaceCount and above is refused. I don't want the condition and its message written three times, so I move them into a private CheckSurfaceIndex and have Surface call it too. For Surface nothing changes: with three surfaces, Surface(3) and Surface(-1) are still refused with the argument name index and the same text, and Surface(2) still returns the last element.

Removing the only surface is the remaining awkward case. The comment on the field says the constructor rejects an empty array, so the invariant would hold even without help. But that complaint would be about an array the caller never supplied. WithoutSurface therefore checks for itself, and for a one-surface group with index 0 it says that the only surface cannot be removed. The index check runs first, so index 5 on that group is reported as a bad index. The field comment gains a mention of this second safeguard.

I add no check for a null surface. The new members hand their array to the constructor, and what a group accepts as an element is best decided there for every way of building one. The factory returns IMultiSurface2D, so code that only holds the interface does not gain these members. Extending the interface would touch the API library and any other implementer, which is a separate decision.

Tests should pin down removal at the first, middle and last position, replacement at both ends, and addition to a one-surface group, each time comparing the full sequence and the count. They should confirm that the source group keeps its count and its surfaces afterwards. They should also cover index -1 and an index equal to SurfaceCount for Surface, WithSurfaceReplaced and WithoutSurface, along with the refusal to remove the last surface.

@@ -9,13 +9,15 @@
     using System.Xml;
 
     /// <summary>
-    /// Represents a general two-dimensional shape. This class is immutable.
+    /// Represents a general two-dimensional shape. This class is immutable; the members that add,
+    /// replace or remove a surface return a new multi surface.
     /// </summary>
     public class MultiSurface2D : Shape2D<MultiSurface2D>, IMultiSurface2D
     {
         #region Fields
         /// <summary>
-        /// Always holds at least one surface; the constructor rejects an empty array.
+        /// Always holds at least one surface; the constructor rejects an empty array and
+        /// WithoutSurface refuses to remove the only surface.
         /// </summary>
         private Surface2D[] m_surfaces;
         #endregion
@@ -175,6 +177,53 @@
         }
         #endregion
 
+        #region Single Surface Changes
+        /// <summary>
+        /// Makes a copy of this multi surface with the given surface added after the existing ones.
+        /// </summary>
+        public MultiSurface2D WithSurfaceAdded(Surface2D surface)
+        {
+            INT32 surfCount = this.SurfaceCount;
+            Surface2D[] temp = new Surface2D[surfCount + 1];
+            Array.Copy(m_surfaces, temp, surfCount);
+            temp[surfCount] = surface;
+            return new MultiSurface2D(temp);
+        }
+
+        /// <summary>
+        /// Makes a copy of this multi surface with the surface at the given index replaced.
+        /// All other surfaces keep their index.
+        /// </summary>
+        public MultiSurface2D WithSurfaceReplaced(INT32 index, Surface2D surface)
+        {
+            CheckSurfaceIndex(index);
+
+            Surface2D[] temp = new Surface2D[this.SurfaceCount];
+            Array.Copy(m_surfaces, temp, temp.Length);
+            temp[index] = surface;
+            return new MultiSurface2D(temp);
+        }
+
+        /// <summary>
+        /// Makes a copy of this multi surface without the surface at the given index.
+        /// The only surface of a multi surface cannot be removed.
+        /// </summary>
+        public MultiSurface2D WithoutSurface(INT32 index)
+        {
+            CheckSurfaceIndex(index);
+
+            INT32 remaining = this.SurfaceCount - 1;
+            if (remaining < 1)
+                ExceptionHelper.ThrowArgumentInvalid("index", "The only surface of a MultiSurface2D cannot be removed.");
+
+            Surface2D[] temp = new Surface2D[remaining];
+            // The surfaces before the index keep their place; those after it move down by one.
+            Array.Copy(m_surfaces, temp, index);
+            Array.Copy(m_surfaces, index + 1, temp, index, remaining - index);
+            return new MultiSurface2D(temp);
+        }
+        #endregion
+
         #region Shape2D Methods
         /// <summary>
         /// Returns the type of this surface. This will never be Polygon2D or PerimeterSurface2D, but can be MultiSurface2D.
@@ -188,21 +237,29 @@
         /// Returns the specified surface
         /// </summary>
         public override Surface2D Surface(INT32 index)
+        {
+            CheckSurfaceIndex(index);
+
+            return m_surfaces[index];
+        } 
+        #endregion
+
+        /// <summary>
+        /// Get the number of surfaces that make up this multi surface
+        /// </summary>
+        public override INT32 SurfaceCount
+        {
+            get { return m_surfaces.Length; }
+        }
+
+        /// <summary>
+        /// Throws if the index does not refer to one of the surfaces.
+        /// </summary>
+        private void CheckSurfaceIndex(INT32 index)
         {
             // Valid indices run from 0 to SurfaceCount - 1.
             if (index < 0 || index >= SurfaceCount)
                 ExceptionHelper.ThrowArgumentInvalid("index", "Index must be non-negative and less than SurfaceCount.");
-
-            return m_surfaces[index];
-        } 
-        #endregion
-
-        /// <summary>
-        /// Get the number of surfaces that make up this multi surface
-        /// </summary>
-        public override INT32 SurfaceCount
-        {
-            get { return m_surfaces.Length; }
         }
 
         #region Extendability Helpers
